VIConvert.ToVim loses data when it converts objects from another vim proxy. An array of strings, numbers or other simple values comes out as null. An enum value stays of the other proxy's type, so the matching member is silently left unset, and an array of such values makes the whole conversion throw. Callers then see a fault that looks complete but is not.

Carry these values over. Enum values should arrive as the binding's own value of the same name, on their own, in members and in arrays. An enum value with no counterpart should still come back unchanged, stay out of members and not break an array.

ToVim promises to copy the members of the same name from another proxy's object into the binding's type. Two kinds of value do not survive that today, arrays of simple values and enums, and both go wrong inside the conversion itself rather than in how callers use it.

The array branch always looks for the element type by name in the binding's own namespace. For a string array the element type's name is String, so it asks this assembly for a String type in that namespace. There is very probably none, elementType is null, and the branch returns null. The member copy then takes the null route and writes null into the property. Nothing signals that two or three strings were there a moment before.

Enums fail differently. IsSimple counts every enum as simple, and a simple value comes back unchanged, so an enum value from the other proxy keeps the other proxy's type. In the member copy, property.PropertyType.IsInstanceOfType(memberValue) is false for it, and the property is skipped. If the proxies carry a companion boolean that marks the member as specified, as generated ones probably do, that flag is copied while the value is not, and the result claims a value it never received.

The array of enums is the worst of the three. There the element type usually is found, because the binding has an enum of that name. The result array is created with the binding's enum type, and SetValue is handed an element of the foreign enum. That raises InvalidCastException, so one such member takes the entire conversion down rather than just itself.

The root is that the name lookup and the notion of a simple type do not agree. A string or an int means the same in every proxy, so its type should stand for itself when I need an element type. An enum is defined by each proxy separately, so it needs translating just like a data object. I therefore take enums out of IsSimple and put the type lookup into one helper, FindVimType, which returns simple types as they are, resolves nested arrays through their element type, and otherwise looks for the type of the same name as today.

I considered returning arrays of simple values untouched, the way a single string is. That is shorter, but the converted object would then share a mutable array with its source, while every other array gets a fresh one. Sending them through the same element loop keeps one path and one rule. The price is boxing each element of a number array, which I accept for data objects of this kind.

For enums I match by name and not by number. Two generated proxies can number the same enum differently as soon as one of them knows an extra value, and a cast through the integer would then quietly yield the wrong state. I ignore case, and I compare against Enum.GetNames rather than giving the text straight to Enum.Parse. An undefined value prints as digits, and Enum.Parse accepts digits, so it would produce a binding value without any name behind it. With the comparison, an undefined number or a combination of flags simply finds no match.

What to do without a match needs a decision. ToVimEnum gives back the value it was handed, which is what a caller passing a lone enum gets today. In the member copy the existing type check then leaves it out, and I note that there in a comment because the check alone does not say why an enum gets skipped. In an array a foreign value cannot be stored, and a zero in its place would be a plausible lie, so ToVimArray omits it. Objects with no type here still become null in their position, as they do now.

Arrays declared as object need their own word. Their element type is no simple type and has no namesake in the binding, so today they also end as null. I let object stand for itself, but only in ToVimArray and not in FindVimType, because the lookup also serves single objects and a bare object there should keep giving null. Each element of such an array still goes through ToVim, so a foreign data object inside it is converted, and a foreign enum with no counterpart stays in, since an object array can hold it.

Take a string array holding "a" and "b". Under the present lines elementType is null and the result is null. Under the new ones FindVimType returns string, both elements pass through ToVim unchanged, and the result is a new string array of length 2 with the same contents. Take then an enum array of another proxy with the values green and purple, where the binding's enum of that name has green only. Today the first SetValue throws. Afterwards green becomes the binding's green, purple is not an instance of the element type, and the result is an array of length 1.

One visible difference remains for callers outside the member copy. Handing ToVim a lone foreign enum value now yields the binding's value when there is one, where it used to yield the argument. Code that casts the result back to the foreign enum would break, though that would be an odd use of a method with this name. The summary has to say all this, since its sentence about simple values would otherwise read as covering enums.

Tests should pin the cases separately: a string array and an int array that keep length and order, an enum member that arrives as the binding's value even when the two enums number it differently, and an enum name that differs only in case. Beside them belong an unknown enum value, alone and in an array, an undefined numeric value, and an array of data objects in which one element has no type here and stays null in its place. An empty string array should give an empty array and not null.

@@ -13,9 +13,10 @@
 
       /// <summary>
       /// Converts a data object of another generated vim proxy (e.g. a fault of the internal vim proxy) to the
-      /// binding's type of the same name, copying the members of the same name. An object that is already of
-      /// this binding, a simple value and null come back unchanged; an object with no type of the same name
-      /// here gives null.
+      /// binding's type of the same name, copying the members of the same name. An enum value becomes the
+      /// binding's value of the same name, and an array is converted element by element. An object that is
+      /// already of this binding, a simple value, an enum value with no counterpart here and null come back
+      /// unchanged; an object with no type of the same name here gives null.
       /// </summary>
       public static object ToVim(object value)
       {
@@ -24,23 +25,18 @@
             return value;
          }
 
+         if (value.GetType().IsEnum)
+         {
+            return ToVimEnum(value);
+         }
+
          var source = value as Array;
          if (source != null)
          {
-            Type elementType = typeof(VIConvert).Assembly.GetType(typeof(VIConvert).Namespace + "." + value.GetType().GetElementType().Name, false);
-            if (elementType == null)
-            {
-               return null;
-            }
-            Array result = Array.CreateInstance(elementType, source.Length);
-            for (int i = 0; i < source.Length; i++)
-            {
-               result.SetValue(ToVim(source.GetValue(i)), i);
-            }
-            return result;
+            return ToVimArray(source);
          }
 
-         Type targetType = typeof(VIConvert).Assembly.GetType(typeof(VIConvert).Namespace + "." + value.GetType().Name, false);
+         Type targetType = FindVimType(value.GetType());
          if (targetType == null)
          {
             return null;
@@ -54,6 +50,7 @@
                continue;
             }
             object memberValue = ToVim(member.Value(value));
+            // An enum value with no counterpart here is still of the other proxy's type and is left out.
             if (memberValue == null || property.PropertyType.IsInstanceOfType(memberValue))
             {
                property.SetValue(target, memberValue);
@@ -80,9 +77,30 @@
 
       #region Private
 
+      /// <summary>
+      /// Whether a type is the same in every proxy. An enum is not: each proxy defines its own.
+      /// </summary>
       private static bool IsSimple(Type type)
       {
-         return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal);
+         return type.IsPrimitive || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal);
+      }
+
+      /// <summary>
+      /// The binding's type for a type of another proxy: a simple type stands for itself, any other gives the
+      /// type of the same name here, or null if there is none.
+      /// </summary>
+      private static Type FindVimType(Type type)
+      {
+         if (IsSimple(type))
+         {
+            return type;
+         }
+         if (type.IsArray)
+         {
+            Type elementType = FindVimType(type.GetElementType());
+            return elementType == null ? null : elementType.MakeArrayType();
+         }
+         return typeof(VIConvert).Assembly.GetType(typeof(VIConvert).Namespace + "." + type.Name, false);
       }
 
       /// <summary>
@@ -105,6 +123,56 @@
          }
       }
 
+      /// <summary>
+      /// The binding's enum value of the same name, or the value itself if there is none. The numbers are not
+      /// compared, as two proxies may number the same enum differently.
+      /// </summary>
+      private static object ToVimEnum(object value)
+      {
+         Type targetType = FindVimType(value.GetType());
+         if (targetType != null && targetType.IsEnum)
+         {
+            string valueName = value.ToString();
+            foreach (string name in Enum.GetNames(targetType))
+            {
+               if (string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase))
+               {
+                  return Enum.Parse(targetType, name);
+               }
+            }
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Converts an array element by element; null if its element type has no counterpart here. Elements that
+      /// the new array cannot hold, i.e. enum values unknown here, are left out.
+      /// </summary>
+      private static Array ToVimArray(Array source)
+      {
+         Type sourceType = source.GetType().GetElementType();
+         Type elementType = sourceType == typeof(object) ? sourceType : FindVimType(sourceType);
+         if (elementType == null)
+         {
+            return null;
+         }
+         var items = new List<object>(source.Length);
+         foreach (object element in source)
+         {
+            object item = ToVim(element);
+            if (item == null || elementType.IsInstanceOfType(item))
+            {
+               items.Add(item);
+            }
+         }
+         Array result = Array.CreateInstance(elementType, items.Count);
+         for (int i = 0; i < items.Count; i++)
+         {
+            result.SetValue(items[i], i);
+         }
+         return result;
+      }
+
       #endregion
    }
 }
